The eight nullable columns of PGC (PGCDate, DocTypeID, CountGoody, DeleteDate, XmlCRC, ReportDate, KDTReport and DTuslovnijvipusk) each spell out the same setter body: compare, announce, store, announce again. The rule for when null counts as a change is explained only in the notes on single properties, although it governs all eight. Please have that rule and the order of notifications stated in one place that all eight follow, so they cannot drift apart. Nothing may change for callers: same property names and types, same column mapping, same events, in the same order and under the same conditions.

Each of the eight setters named in the task does the same four things. It compares the stored field with the incoming value, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's own name. Only the field and the name differ. Six lines per setter over eight setters makes forty-eight lines that carry one decision, and a reader has to check every copy to be sure that it really is the same decision.

The order inside that body matters. SendPropertyChanging has to run while the field still holds its old value, because a change tracker that records the original state needs it at that point. SendPropertyChanged has to run after the write, so that a handler reading the property gets the new value. If one copy had the two swapped, it would compile and mostly look fine, and the mistake would only surface as a wrong update or a stale binding.

The nullable columns are the group where the comparison itself deserves an explanation. The summary on PGCDate explains that != is lifted for Nullable values, so null against null is equal while null against a date is a change. That is a rule about all eight columns, yet it sits on one property, and somebody reading KDTReport or XmlCRC has no reason to look there. I want the rule written next to the code that applies it.

So I add one private method, SetNullable, which takes the field by reference, the new value and the property name. Each setter becomes a single call to it. The method holds the comparison, the two notifications and the assignment between them, and its summary holds the null rule. The summary on PGCDate then only needs to say what is particular to that property and where the decision is made.

The method has to be generic, because the columns do not share one underlying type: PGCDate wraps a DateTime, while DocTypeID, for example, takes a number such as 0. I constrain T to struct and take System.Nullable<T> for both the field and the value. This also keeps the method honest about its scope, since a string column or a plain bool cannot be passed to it by accident. The compiler infers T from the field, so the calls stay short.

Inside a generic method the != operator is not available on System.Nullable<T>, because the compiler knows of no such operator for an arbitrary T. I use System.Nullable.Equals, which gives the same answers here. Two nulls are equal, a null and a value are not, and two values are compared by the default equality of T. For whole numbers that is plainly what the operator does.

Dates deserve a second look, since DateTime carries a Kind besides its ticks. The != operator on DateTime compares ticks only, and so does DateTime's own Equals, which the default comparer uses. Assigning a UTC value whose ticks match a stored local value is therefore ignored today and is still ignored afterwards. I would not want this tidying to start raising events for such a case, or to stop raising them for any other.

Take DocTypeID on a fresh object, where the field is null. Assigning 0 makes the present condition null != 0, which is true, so both notifications go out and the field becomes 0. Under the new lines System.Nullable.Equals(null, 0) is false, the negation is true, and the same three steps run in the same order, with "DocTypeID" as the name. Assigning 0 once more is quiet in both versions, because 0 equals 0.

Take PGCDate holding 1 March 2015 and assign null. The present lifted comparison is true, so the changing call happens while the field still has the date, then the field becomes null, then the changed call goes out with "PGCDate". The new method reaches the same point by the same route, because a value and a null are unequal for System.Nullable.Equals as well. Assigning null again finds two nulls and does nothing.

Passing the field by ref is what keeps the timing intact. The method works on the object's own storage and not on a copy, so a handler that reads the property during the changing notification still gets the old value, and one that reads it during the changed notification gets the new one. If a handler throws from the changing notification, the assignment has not happened yet, which is how the inline body behaves too.

I considered returning a bool from the method and letting each setter raise its own notifications, but that would leave the ordering repeated eight times, and the ordering is half of what I want to state once. A lambda for the assignment would allocate on each call for no benefit. Separate methods for dates and numbers would only trade eight copies for a few, so one generic method is the smallest thing that covers the group.

I also thought about routing every property of the class through a fully generic setter. Columns that cannot be null do not need the null rule, and strings have their own question of null against the empty string, so they are better judged on their own. Keeping to the nullable columns gives a group with one shared rule, which can be checked as a whole. The remaining properties stay as they are.

Nothing visible to the rest of the program moves. The setters keep their names, the private fields stay fields, and the new method is private. The data model exposes a Table of PGC and the GTD class holds an EntityRef to it, and neither depends on how a setter is written inside. The property names stay string literals at each call, spelled exactly as before, because subscribers use them to tell which property changed.

A test should pin the contract for each of the eight properties: null to null raises nothing, null to a value, value to another value and value to null each raise one changing and one changed event, and the changed event carries the right name. For DocTypeID I would include null to 0 explicitly. One handler should read the property during both events to fix the old and new values. The name check matters most, since a wrong literal in a one-line call is the slip that this shape still allows.

@@ -316,8 +316,8 @@
         }
         
         /// <summary>
-        /// For Nullable values, != is lifted. Null compared with null counts as equal and raises
-        /// nothing, while null to a date or a date to null counts as a change.
+        /// PGCDate is null until a date is loaded or assigned. Like every nullable column here, its
+        /// setter leaves it to SetNullable to decide whether an assignment counts as a change.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PGCDate", DbType="DateTime")]
         public System.Nullable<System.DateTime> PGCDate
@@ -328,12 +328,7 @@
             }
             set
             {
-                if ((this._PGCDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._PGCDate = value;
-                    this.SendPropertyChanged("PGCDate");
-                }
+                this.SetNullable(ref this._PGCDate, value, "PGCDate");
             }
         }
         
@@ -350,12 +345,7 @@
             }
             set
             {
-                if ((this._DocTypeID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DocTypeID = value;
-                    this.SendPropertyChanged("DocTypeID");
-                }
+                this.SetNullable(ref this._DocTypeID, value, "DocTypeID");
             }
         }
         
@@ -449,12 +439,7 @@
             }
             set
             {
-                if ((this._CountGoody != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CountGoody = value;
-                    this.SendPropertyChanged("CountGoody");
-                }
+                this.SetNullable(ref this._CountGoody, value, "CountGoody");
             }
         }
         
@@ -578,12 +563,7 @@
             }
             set
             {
-                if ((this._DeleteDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DeleteDate = value;
-                    this.SendPropertyChanged("DeleteDate");
-                }
+                this.SetNullable(ref this._DeleteDate, value, "DeleteDate");
             }
         }
         
@@ -600,12 +580,7 @@
             }
             set
             {
-                if ((this._XmlCRC != value))
-                {
-                    this.SendPropertyChanging();
-                    this._XmlCRC = value;
-                    this.SendPropertyChanged("XmlCRC");
-                }
+                this.SetNullable(ref this._XmlCRC, value, "XmlCRC");
             }
         }
         
@@ -623,12 +598,7 @@
             }
             set
             {
-                if ((this._ReportDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ReportDate = value;
-                    this.SendPropertyChanged("ReportDate");
-                }
+                this.SetNullable(ref this._ReportDate, value, "ReportDate");
             }
         }
         
@@ -641,12 +611,7 @@
             }
             set
             {
-                if ((this._KDTReport != value))
-                {
-                    this.SendPropertyChanging();
-                    this._KDTReport = value;
-                    this.SendPropertyChanged("KDTReport");
-                }
+                this.SetNullable(ref this._KDTReport, value, "KDTReport");
             }
         }
         
@@ -659,12 +624,7 @@
             }
             set
             {
-                if ((this._DTuslovnijvipusk != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DTuslovnijvipusk = value;
-                    this.SendPropertyChanged("DTuslovnijvipusk");
-                }
+                this.SetNullable(ref this._DTuslovnijvipusk, value, "DTuslovnijvipusk");
             }
         }
         
@@ -763,6 +723,26 @@
         /// after its value has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// The setters of all nullable columns go through here. Null compared with null counts as
+        /// equal and raises nothing, while null to a value, a value to null or one value to a
+        /// different value counts as a change. Null and a default such as 0 are different values.
+        /// </summary>
+        private void SetNullable<T>(ref System.Nullable<T> field, System.Nullable<T> value, string propertyName)
+            where T : struct
+        {
+            // The != operator is not defined for an arbitrary T. Nullable.Equals gives the same
+            // result for the date and integer columns of this class.
+            if (!System.Nullable.Equals(field, value))
+            {
+                // The field is passed by reference, so it still holds the old value during the
+                // changing event and already holds the new one during the changed event.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
         
         /// <summary>
         /// The null check skips the event when nothing is subscribed. It is virtual, so a derived
